MTPack documents its send type as 0, 1 or 9 and its message type as 0 to 8, and uses -1 for a time that is not set. Yet it silently stores any number for these, so a wrong code or a miscalculated negative time only shows up later, far from the mistake, if at all. Assigning an undocumented sendType or msgType, or a scheduleTime or deadline below -1, should fail at once with an out-of-range argument error and leave the stored value alone. Documented codes, -1, zero and positive times, all defaults and the serialized shape must stay as they are.

The setters for sendType and msgType copy whatever int they are given into the backing field. The comments beside them list a closed set of codes: 0, 1 and 9 for the send type, 0 to 8 for the message type. The summaries even admit that the lists are not enforced. So the class states a rule and then lets every assignment break it, and the value goes on as if it meant something.

The time fields have a related fault. -1 is their initial value, so it is what an unassigned time reads as. The setters for scheduleTime and deadline take any long, including -2 or a large negative number. Such a number is neither the unset marker nor a sensible moment, and code that only compares against -1 would probably take it for a real time. A negative like that comes easily from a subtraction that goes the wrong way or from an uninitialised date being converted.

Two inputs show the difference. With sendType = 2, the present setter stores 2 and the getter returns 2, although no meaning is documented for it. Under the new setter, 2 differs from all three permitted codes, so an ArgumentOutOfRangeException naming sendType is thrown and the field keeps what it had, which is 0 on a fresh pack. With scheduleTime = -5000, the present setter stores -5000; the new one sees that it is below -1, throws, and the property still reads -1 on a fresh pack.

The setter is the right place because that is where the mistake happens. The stack trace then points at the assignment with the wrong number. A separate validation method on the pack would also work, but only if every sender remembers to call it, and by then the origin of the value is lost. Turning an unknown code into 0 is worse: 0 means a formal send, so a typing error would become a real submission.

Turning the two properties into enums would express the codes more clearly, but it would change the property types. Callers assign plain integers: the posting code sets sendType to 1 in one path and 0 in another. An int assigned to an enum property needs a cast, except for the literal 0, so that would break compilation for no gain here. I keep int and give the codes private constant names, so that the condition reads like the documentation.

The message type is a contiguous range, so two bounds are enough: below 0 or above 8 is refused. Both ends are inclusive, so 0 and 8 still pass, while -1 and 9 do not. The send type has a hole between 1 and 9, so a range check would wrongly admit 2 to 8; it has to be compared against the three codes one by one. It is worth keeping in mind that 9 is valid for one property and invalid for the other, which is exactly the kind of mix-up that this catches.

For the times, the rule is the same for both properties, so one small private static helper holds it and returns the value when it is acceptable. The condition is value < -1. That keeps -1 assignable, which matters because a caller explicitly sets scheduleTime to -1 before posting. Zero stays allowed as well: I know of nothing that says it is wrong, and refusing it would be a guess. The helper makes no assumption about the unit of the numbers either.

I considered also checking that deadline is not earlier than scheduleTime. The trouble is that setters run one at a time. Someone moving both times of a reused pack later would set scheduleTime past the old deadline and get an error on a perfectly good pair, depending on the order of the two assignments. A cross-field rule belongs wherever the finished pack is read, so I leave it out and only refuse values that are wrong on their own.

The same comment says that the two long fields after deadline share the -1 start. They concern the start and end of charging, and I leave their assignments as they are, since this work is about the codes and the delivery times. The summary above scheduleTime has to say so plainly, otherwise a reader would assume that all four behave alike now.

Serialization needs a thought, because the class is marked for it and field-based serializers work on the private fields. No instance field is added, renamed or retyped; constants and a static method are not part of an instance's state. The shape therefore stays the same, and a stored pack with an odd code still loads through such a serializer because the setters are not involved. A serializer that goes through properties would now throw on such data, which is the behaviour I want for new input.

The comments need to follow. The opening one claims that nothing here validates anything, and both type summaries say that unlisted values are accepted; all three become false. I also document the exception on each of the four properties, since it is the one thing a caller will newly notice. Whether some other part of the program assigns a code outside the lists still has to be checked by searching for assignments to these properties before release.

A test should pin the edges: sendType accepts 0, 1 and 9 and refuses -1, 2, 8 and 10; msgType accepts 0 and 8 and refuses -1 and 9; scheduleTime and deadline accept -1, 0 and a positive number and refuse -2. After each refusal it should read the property again and find the earlier value, ideally one that differs from the default, so that a reset would be noticed. It should also check that the exception names the property, because the two time setters share a helper and a swapped name would be easy to miss.

@@ -2,7 +2,9 @@
  * Plain serializable containers describe one submission. MTPack carries batch-wide identifiers,
  * integer send and message type codes, numeric timing and billing settings, and an array of
  * MessageData, each pairing a phone number with content plus its own flag and IDs. Nothing here
- * validates or sends anything: callers fill the properties and other code reads them. The file
+ * sends anything: callers fill the properties and other code reads them. MTPack refuses send and
+ * message type codes outside the documented lists, and a schedule time or deadline below -1; all
+ * other values are stored unchecked. The file
  * also declares an internal MD5 subclass and RegionNumSeg, a holder of three strings.
  */
 using System;
@@ -41,9 +43,13 @@
 			set { _batchid = value; }
 		}
 		
-		/// <summary>
-		/// The setter does no range check, so values other than the listed 0, 1 and 9 are stored as
-		/// given.
+		private const int FormalSend = 0;
+		private const int TestSend = 1;
+		private const int SpecialNumberSend = 9;
+
+		/// <summary>
+		/// Only the listed codes 0, 1 and 9 can be assigned; the setter refuses any other value and
+		/// keeps the stored one.
 		/// </summary>
 		private int _sendtype;
 		///<remarks>
@@ -51,15 +57,29 @@
 		///	1 :测试发送
 		///	9 :专号发送(按照扣费规则处理)
 		///</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not 0, 1 or 9.
+		/// </exception>
 		public int sendType
 		{
 			get {  return _sendtype; }
-			set { _sendtype = value; }
-		}
-		
-		/// <summary>
-		/// Any int is accepted; the codes 0 to 8 listed below are not enforced anywhere in this
-		/// class.
+			set
+			{
+				if (value != FormalSend && value != TestSend && value != SpecialNumberSend)
+				{
+					throw new ArgumentOutOfRangeException("sendType", value,
+						"sendType must be 0, 1 or 9.");
+				}
+				_sendtype = value;
+			}
+		}
+		
+		private const int MinMsgType = 0;
+		private const int MaxMsgType = 8;
+
+		/// <summary>
+		/// Only the codes 0 to 8 listed below can be assigned; the setter refuses any other value
+		/// and keeps the stored one.
 		/// </summary>
 		private int _msgtype;
 		///<remarks>
@@ -73,10 +93,21 @@
 		/// 7 :上门无忧，计费类型和普通点对点短信模板类型一致
 		/// 8 :铃声 ，由于铃声是一个公共音库，无计费可算
 		///</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 8.
+		/// </exception>
 		public int msgType
 		{
 			get {  return _msgtype; }
-			set { _msgtype = value; }
+			set
+			{
+				if (value < MinMsgType || value > MaxMsgType)
+				{
+					throw new ArgumentOutOfRangeException("msgType", value,
+						"msgType must be between 0 and 8.");
+				}
+				_msgtype = value;
+			}
 		}
 		
 		/// <summary>
@@ -119,23 +150,44 @@
 		}
 		
 		/// <summary>
+		/// Returns the given time unchanged if it is -1 (not set), zero or positive, and throws for
+		/// any other negative value.
+		/// </summary>
+		private static long CheckTime(long value, string name)
+		{
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					name + " must be -1 (not set), zero or positive.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// -1 is the initial value for this and the next three long time fields, so an unassigned
-		/// time reads -1 rather than 0.
+		/// time reads -1 rather than 0. scheduleTime and deadline refuse values below -1; boeTime
+		/// and eoeTime are stored as given.
 		/// </summary>
 		private long _scheduletime =-1;
 		///<remarks>消息的定时通知时间</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public long scheduleTime
 		{
 			get {  return _scheduletime; }
-			set { _scheduletime = value; }
+			set { _scheduletime = CheckTime(value, "scheduleTime"); }
 		}
 
 		private long _deadline =-1;
 		///<remarks>定时短信的最大可投递时间段</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public long deadline
 		{
 			get { return _deadline; }
-			set { _deadline = value;}
+			set { _deadline = CheckTime(value, "deadline"); }
 		}
 
 		private long _boetime =-1;
